Loading an import template writes its stored settings straight into the client values, so custom code cannot adapt an older template or react once it is applied. Give event handlers a "Load" event under "ASPImport", before and after loading, where the before handler can change the XML.

Right now gbLoadTemplate parses sLoad, maps "Product" to "Products", selects the root node and copies each child's Call element into a client value keyed by import type plus node name. Nothing between the stored text and those values can be influenced from outside. An installation whose dialogs have gained or renamed a field can only correct old templates in the database, or patch client values afterwards without knowing when a load has happened.

I raise a before and an after event around the existing work, using a DynamicObject that carries XML, ImportType and File. Saving probably follows the same pattern, so handler authors should find it familiar. An extra parameter or a callback would force every caller to know about the customisation, which is the wrong side to burden. The before event has to come ahead of loadXML, otherwise a changed XML would have no effect, and after the type mapping, so handlers see the name that is really used for the root and the keys. That means parsing moves below the mapping, which is harmless because the mapping does not depend on the document.

Only XML is read back. If a handler could change ImportType, the settings would land under keys the calling dialog does not read, so I ignore such a change and set all three properties again before the after event, which then describes what was actually applied. The template ID is looked up by name and passed as the event key. For an unknown name it is 0, and a handler may supply XML there; without one the root node is still missing and the loop fails as it does today.

Take a load with "Product" and "TPL063P", a call the program is known to make and expect true from. With a BaseProduct child, the present lines set "ProductsBaseProduct" to the stored Call. With no handler the new lines set the same value and return true; with a handler that rewrites that Call, the key receives the rewritten one. Tests should pin both cases, and that the after event sees "Products" and the final XML. It still has to be checked that raising an event without any registered handler is silent.

@@ -305,10 +305,21 @@
 
         
             XmlDocument oDocument = new XmlDocument();
-            oDocument.loadXML(sLoad);
             // sImportType must match the root written at save time, "Addresses" or "Products";
             // "Product" is mapped to "Products" as gbSaveTemplate does.
             if (sImportType == "Product") sImportType = "Products";
+
+            // Before-load handlers may change the XML; changes to ImportType or File are ignored.
+            // The ID is 0 when no template has this name.
+            int lTemplateID = DataMethods.glGetDBValue(oClientInfo, "TemplateID", "tdBaseImportTemplates", "TemplateName=" + DataTools.gsStr2Sql(sFile), 0, PublicEnums.wfEnumDataSources.wfDataSourceData);
+            DynamicObject oConfigObject = new DynamicObject();
+            oConfigObject.set_Prop("XML", sLoad);
+            oConfigObject.set_Prop("ImportType", sImportType);
+            oConfigObject.set_Prop("File", sFile);
+            SysEvents.gbRaiseBeforeEventObject(oClientInfo, "ASPImport", "Load", lTemplateID.ToString(), oConfigObject);
+            sLoad = oConfigObject.get_sProp("XML");
+
+            oDocument.loadXML(sLoad);
             XmlNode oNode = oDocument.selectSingleNode("//"+sImportType);
 
             // Each child of the root, e.g. <Country>, becomes the client value "Addresses" +
@@ -322,6 +333,12 @@
                 ClientValues.gbClearClientValue(oClientInfo, sImportType+oTempNode.nodeName);
                 ClientValues.gbSetClientValue(oClientInfo, sImportType+oTempNode.nodeName, oTemplate.xml);
             }
+
+            // The values are set again, so after-load handlers see the data that was applied.
+            oConfigObject.set_Prop("XML", sLoad);
+            oConfigObject.set_Prop("ImportType", sImportType);
+            oConfigObject.set_Prop("File", sFile);
+            SysEvents.gbRaiseAfterEventObject(oClientInfo, "ASPImport", "Load", lTemplateID.ToString(), oConfigObject);
             return true;
         }
         //Dialogeinstellungen laden
